The object pool can hand the same instance to two callers at once. Releasing an instance twice queues it twice, so two later requests get the same live object, and the second request moves and reactivates it under the first user. A delayed release that is followed by another release still fires later and deactivates the instance after it has been handed out again. Instances destroyed while idle are handed out and then fail on activation. Each idle instance should be handed out once, and only while it still exists.

The pool keeps one list per prefab key in pooledGameObjects. GetGameObject takes index 0 from that list and activates it. ReleaseGameObject deactivates the object and appends it to the list found through int.Parse(go.name). A delayed release does the same thing inside a closure run by the Delay coroutine. Nothing records whether an object is already in a list, and nothing records whether a delayed release is still waiting for it.

The first hole is a plain double release. Suppose the list for prefab P is empty and GetGameObject(P) instantiates A. If A is then released twice with no delay, the list is [A, A] today. The next two GetGameObject(P) calls both return A. The second call sets A's position and rotation to its own values and calls SetActive(true) on an object that is already active, so the first caller's object jumps. That is plausible here, because some objects release themselves from more than one code path: one of them calls ReleaseGameObject(this.gameObject, 0) in one place and ReleaseGameObject(this.gameObject) in another.

The second hole is a delayed release that is overtaken. ReleaseGameObject(A, 1.0f) starts a coroutine. If ReleaseGameObject(A) follows at once, A goes into the list, and a GetGameObject call can hand it out active. About a second later the closure still runs: it deactivates A and appends it again, so A sits in the list while it is in use. The result is a vanished effect on screen and, later, a duplicate handout. Nothing stops the waiting coroutine today, because its handle is thrown away.

The third hole is destroyed instances. If something destroys an idle instance, its list still holds the reference. GetGameObject takes it from the front and calls go.transform or SetActive on it, which throws. A delayed release has the same problem if the instance is destroyed during the wait: the closure calls SetActive and int.Parse(go.name) on a dead object.

I want one source of truth for "this instance is idle", so I am adding a HashSet<GameObject> of idle instances next to pooledGameObjects. CreateGameObjectPool adds every prewarmed instance to it. Taking an instance removes it, and returning one adds it. I considered calling pooledList.Contains(go) on release instead, because the code already has the list. That is a linear scan, and the list to scan comes from the object's name. A set answers the question directly and keeps the rule in one place.

For delayed releases I am keeping a Dictionary<GameObject, Coroutine> of pending releases. StartCoroutine already returns the handle. Any new release of an instance first stops and forgets a pending one for it, so a later immediate release wins and the stale closure never runs. When the closure does fire, it removes its own entry first. Because an instance can only become idle through the prewarm or a release, and every release clears its pending entry, an idle instance never has a pending release. So GetGameObject does not need to cancel anything.

Release then ignores an instance that is already idle, and it checks this before scheduling anything. If the check ran only when the delay ends, a delayed release of an idle instance would stay armed. The instance could be handed out during the wait and then be deactivated under its new user. Checking up front closes that. The immediate path and the closure now share a small helper that deactivates, appends to the list and marks the instance idle. That keeps the two paths identical, just as the duplicated lines are identical today.

In GetGameObject, I am turning the single take-from-front into a loop. It pops entries until it finds one that is not destroyed (go == null, with Unity's equality) or the list runs out, and it removes each popped entry from the idle set. A destroyed UnityEngine.Object keeps its instance ID as its hash and still compares equal to itself, so removing it from the set works. After the loop, the old empty-list branch becomes "no live instance found". It instantiates with the same position, rotation and name handling as before, so the path that fills in identity rotation is unchanged. Because the loop now does the taking, the old take-from-front lines below that branch go away, and their comment moves up to the loop. The comment above the branch changes from an empty list to no live instance, and the header comment gains a sentence on the new rules.

The order of handouts stays the same. Entries are still taken from the front and released ones are still appended, so the longest-idle live instance comes first. The prewarm in Awake and the naming scheme do not change. Callers pass the same arguments and get back an active instance as before.

Some cases change on purpose. A second release of an idle instance now does nothing, where today it queues a duplicate. A delayed release of an already idle instance is also ignored. A delayed release overtaken by another release never fires. A delayed release whose instance is destroyed during the wait is dropped quietly instead of throwing in the coroutine. An immediate release of an instance destroyed while in use still throws from SetActive, as it does now. I am not hiding misuse on that path, and the same goes for an unknown name in int.Parse. A literal null argument now fails at the dictionary lookup rather than at SetActive. It is still an exception, and no caller passes null.

Using the two examples again: after A is released twice into an empty list, the list is [A] instead of [A, A]. The second GetGameObject(P) finds the list empty and instantiates a fresh B, so each caller owns its object. With ReleaseGameObject(A, 1.0f) followed by ReleaseGameObject(A), the second call stops the coroutine and queues A once. When A is handed out, it stays active past the one-second mark.

Tests should cover these cases. A double immediate release should leave a single entry, and two following gets should return distinct objects. A delayed release followed by an immediate release, a get, and a wait longer than the delay should leave the handed-out object active and the list empty. Destroying an idle prewarmed instance should make the next get return a live instance without throwing. A delayed release of an instance destroyed during the wait should not throw.

@@ -2,7 +2,9 @@
  * Keeps per-prefab lists of inactive instances keyed by the prefab's instance ID. Awake fills them
  * from the inspector list, GetGameObject hands them out and ReleaseGameObject refills them. Each
  * instance is named with that ID as text, which is how a release finds its list again, so a pooled
- * object must keep that name.
+ * object must keep that name. An instance sits in its list at most once: releasing an instance that
+ * is already idle does nothing, a new release cancels a delayed one still waiting for the same
+ * instance, and instances destroyed while idle are skipped when handing out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public List<InitPoolObjData> initObjList = new List<InitPoolObjData> ();
 
 	Dictionary<int, List<GameObject>> pooledGameObjects = new Dictionary< int, List<GameObject> >();
+
+	// Instances currently waiting in one of the pooled lists.
+	HashSet<GameObject> idleGameObjects = new HashSet<GameObject> ();
+
+	// Delayed releases that have not fired yet, by instance.
+	Dictionary<GameObject, Coroutine> pendingReleases = new Dictionary<GameObject, Coroutine> ();
 
 	static ObjectPool _instance;
 
@@ -69,6 +77,7 @@
 			go.SetActive (false);
 
 			pooledList.Add (go);
+			idleGameObjects.Add (go);
 		}
 	}
 
@@ -84,9 +93,17 @@
 		List<GameObject> pooledList = pooledGameObjects [key];
 		GameObject go = null;
 
-		// With an empty list a fresh instance is made instead; it joins the list only when
+		// Taking from the front while releases append at the back reuses the longest-idle instance
+		// first. Entries destroyed while idle are dropped on the way.
+		while (go == null && pooledList.Count > 0) {
+			go = pooledList[0];
+			pooledList.RemoveAt(0);
+			idleGameObjects.Remove (go);
+		}
+
+		// With no live instance left a fresh one is made instead; it joins the list only when
 		// released, so the pool grows on demand.
-		if (pooledList.Count == 0) {
+		if (go == null) {
 			if (position.HasValue) {
 				if (!rotation.HasValue) {
 					rotation = Quaternion.identity;
@@ -100,11 +117,6 @@
 			go.name = prefab.GetInstanceID ().ToString ();
 			return go;
 		}
-
-		// Taking from the front while releases append at the back reuses the longest-idle instance
-		// first.
-		go = pooledList[0];
-		pooledList.RemoveAt(0);
 
 		if (position.HasValue) {
 			go.transform.position = position.Value;
@@ -120,16 +132,39 @@
 
 	public void ReleaseGameObject( GameObject go, float delay = 0.0f ) {
 
+		// A newer release replaces a delayed one still waiting for the same instance, so the older
+		// one cannot fire after the instance has been handed out again.
+		Coroutine pending;
+		if (pendingReleases.TryGetValue (go, out pending)) {
+			StopCoroutine (pending);
+			pendingReleases.Remove (go);
+		}
+
+		// An instance that is already idle stays where it is; queueing it a second time would let
+		// two callers receive the same object.
+		if (idleGameObjects.Contains (go)) {
+			return;
+		}
+
 		if( delay == 0.0f ) {
-			go.SetActive (false);
-			pooledGameObjects[ int.Parse(go.name) ].Add (go);
+			ReturnToPool (go);
 			return;
 		} 
 
-		StartCoroutine (Delay (delay, () => {
-			go.SetActive (false);
-			pooledGameObjects[ int.Parse(go.name) ].Add (go);
+		pendingReleases [go] = StartCoroutine (Delay (delay, () => {
+			pendingReleases.Remove (go);
+			// The instance may have been destroyed while the release was waiting.
+			if (go != null) {
+				ReturnToPool (go);
+			}
 		}));
+	}
+
+	// Deactivates an instance, appends it to the list named by its name and marks it idle.
+	void ReturnToPool( GameObject go ) {
+		go.SetActive (false);
+		pooledGameObjects[ int.Parse(go.name) ].Add (go);
+		idleGameObjects.Add (go);
 	}
 	
 	IEnumerator Delay( float delay, System.Action callback ) {
